A scan or typed serial number whose request gets no answer ends in an error alert at once, so one brief network drop forces the user to scan or type again. Answers that are merely not final are already repeated quietly. Give missing answers the same second chance, within the same overall limit and one-second wait, and show the alert only when the tries run out. A cancelled request should count as a missing answer too. If the user starts another authentication during the wait, the older repeat should be given up.

AuthenticateSuccess treats two kinds of unfinished business very differently. When the response is there but its ScanId is -1, and the status is not AuthenticationFailed, it waits a second and sends mRalvidorModel again as long as requestCount is below maxRequestCount. When the response is null, it hides the progress dialog, shows the error alert and returns, with no second attempt at all.

That is the wrong way round for a phone. A null response means the request faulted, and the likeliest reason is a short loss of connection, which a second attempt often cures. The request is still held in mRalvidorModel, so everything needed to repeat it is at hand. Instead the user has to open the scanner again or retype a serial number.

There is a related gap in how a missing answer is recognised. The scan path, the manual path and the delayed resend each test task.IsFaulted and otherwise read task.Result. A cancelled task is not faulted, so reading its Result throws. In the manual path the exception stays inside the continuation, and AuthenticateSuccess never runs to hide the dialog or tell the user anything. Whether the request layer reports a timeout as cancellation still has to be checked, but .NET HTTP clients commonly do, and a timeout is precisely a case worth repeating.

I put the sending into one small method, SendRequestAsync, which yields the result only when the task ran to completion and null otherwise. All three senders use it, so the definition of a missing answer lives in one place. The scan path still awaits it and the manual path still continues from it, so both keep delivering their response to AuthenticateSuccess as they do now.

The waiting and counting move into TryResendRequest, which returns false when the retries are spent and otherwise schedules a resend and returns true. The null branch asks it first and falls through to the existing alert on false. The non-final branch uses it as the last part of its condition, after the ScanId and status checks, so a retry is counted only when one is really scheduled. I considered copying the delayed post into the null branch, but two copies of the counter logic would easily drift apart. A separate limit for missing answers is no better: alternating between the two kinds could then mean up to seven sends for one scan.

Take a scan whose first request faults and whose second gets a final answer with ScanId 5. At present requestCount is 0, the null branch shows the alert, and nothing more is sent. With the new behaviour requestCount becomes 1, the same model goes out a second later, and the answer goes on to the normal status handling. If every request faults, the counter goes 1, 2, 3, the fourth null finds it at the limit, and the alert appears after four sends. The price is that a user who is truly offline waits at least three seconds longer for the message, with the progress dialog still up, which I think is fair.

Mixed cases share the budget. A null, then ScanId -1, then another null uses all three retries, and whatever the fourth send brings is handled as it stands. A response that carries an error is not touched by this: the error check sits between the two retry points and still goes straight to AuthenticateError, since there the server did answer.

The wait itself needs some care. AuthenticateTask is cleared so that a new scan can start its own request, but the delayed action currently reads mRalvidorModel only when it fires. If a newer scan has replaced the model by then, the newer request is sent twice. Because missing answers now also lead to a wait, I remember the model when scheduling and skip the resend if the field has changed. A response already in flight is not affected by that check; it covers only a resend that has not yet gone out.

A caller that awaits the task from Authenticate(string) will see one difference: after a missing answer the task completes while a repeat is still pending, just as it already does for a non-final answer. The server side also deserves a check, because a request whose answer got lost may already have been counted there. The existing resend of the identical model suggests repeats are probably tolerated, but I would confirm that against the scan limits.

Tests should pin down the send count and the moment of the alert. One null followed by a final answer should give two sends and no alert, four nulls should give four sends and exactly one alert, and a cancelled request should behave like a faulted one. A sequence mixing null and ScanId -1 should stop at four sends in total. A final case should start a second authentication during the one-second wait and check that the first model is not sent again and the second goes out once.

@@ -3,8 +3,8 @@
  * request built by AitActivity.GetRalvidorModel, and the response decides which screen opens next.
  * StartScanner opens the scanner and shows scan tips after a short delay. HandleScanAsyncResult
  * then checks location settings and logs the scan before calling Lookup (for the logistic verify
- * button) or Authenticate. AuthenticateSuccess resends a non-final answer from mRalvidorModel a
- * limited number of times, then switches on the status on the UI thread. Follow-up screens report
+ * button) or Authenticate. AuthenticateSuccess resends mRalvidorModel a limited number of times
+ * after a missing or non-final answer, then switches on the status on the UI thread. Follow-up screens report
  * back through OnActivityResult, which finishes the location flow or starts a serial-number
  * request.
  */
@@ -49,8 +49,8 @@
         /// </summary>
         private bool mLookup;
         /// <summary>
-        /// Retry limit for non-final answers: requestCount goes 0→1→2→3, so a request is sent at
-        /// most 4 times (first send plus 3 retries).
+        /// Retry limit shared by missing and non-final answers: requestCount goes 0→1→2→3, so a
+        /// request is sent at most 4 times (first send plus 3 retries).
         /// </summary>
         private const int maxRequestCount = 3;
         int requestCount { get; set; }
@@ -338,9 +338,9 @@
             ValidationError error;
             if (ralvidorModel.IsValid(out error))
             {
-                // ContinueWith turns a faulted request into a null response, so the failure
+                // SendRequestAsync turns a failed request into a null response, so the failure
                 // reaches AuthenticateSuccess instead of being thrown by the await.
-                var response = await ralvidorModel.AuthenticateRequestAsync().ContinueWith(task => task.IsFaulted ? null : task.Result);
+                var response = await SendRequestAsync(ralvidorModel);
                 AuthenticateSuccess(response);
             }
             else
@@ -363,20 +363,63 @@
             requestCount = 0;
             var ralvidorModel = mRalvidorModel = AitActivity.GetRalvidorModel(brandId, serialNumber);
             // The continuation runs on a worker thread, so AuthenticateSuccess posts UI work
-            // through RunOnUiThread; a faulted request counts as no response.
-            ralvidorModel.AuthenticateRequestAsync().ContinueWith(task => {
-               AuthenticateSuccess(task.IsFaulted ? null : task.Result);
-            });
+            // through RunOnUiThread; a failed request counts as no response.
+            SendRequestAsync(ralvidorModel).ContinueWith(task => AuthenticateSuccess(task.Result));
+        }
+
+        /// <summary>
+        /// Sends the request; a faulted or cancelled one gives a null response, not an exception.
+        /// </summary>
+        Task<AuthenticateResponse> SendRequestAsync(AuthenticateModel model)
+        {
+            return model.AuthenticateRequestAsync().ContinueWith(task => task.Status == TaskStatus.RanToCompletion ? task.Result : null);
+        }
+
+        /// <summary>
+        /// Schedules the current request to be sent again in 1 s and returns true, or returns false
+        /// when maxRequestCount retries are used up.
+        /// </summary>
+        bool TryResendRequest()
+        {
+            if (requestCount >= maxRequestCount)
+            {
+                return false;
+            }
+
+            // Counted right away, before the delayed resend fires, so the retry loop has a bound.
+            requestCount++;
+            Android.Util.Log.Info("SnanId Status repeating request ", requestCount.ToString());
+            // With the task cleared, a new scan during the wait can start its own request, and
+            // that call resets requestCount to 0.
+            AuthenticateTask = null;
+
+            var ralvidorModel = mRalvidorModel;
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                // A newer scan or manual entry has replaced the request: give this one up.
+                if (ralvidorModel == mRalvidorModel)
+                {
+                    SendRequestAsync(ralvidorModel).ContinueWith(task => AuthenticateSuccess(task.Result));
+                }
+            }, 1000);
+            return true;
         }
 
         /// <summary>
         /// Receives every authentication response, often on a worker thread, and checks it in a
-        /// fixed order: no response, error, non-final answer to retry, then the final status.
+        /// fixed order: no response to retry or report, error, non-final answer to retry, then the
+        /// final status.
         /// </summary>
         void AuthenticateSuccess(AuthenticateResponse response)
         {
             if (response == null)
             {
+                // The alert is shown only when no retry is left.
+                if (TryResendRequest())
+                {
+                    return;
+                }
+
                 AitActivity.HideProgressDialog();
                 AitActivity.Alert(Resource.String.error_title, response.GetLocalizableErrorMessage());
                 return;
@@ -391,16 +434,8 @@
 
             // ScanId -1 means the answer is not final: wait 1 s and send the same request again,
             // up to maxRequestCount times. AuthenticationFailed is never retried.
-            if (response.ScanId == -1 && requestCount < maxRequestCount && response.AitStatus != AitResponseStatus.AuthenticationFailed)
-            {
-				// With the task cleared, a new scan during the wait can start its own request, and
-				// that call resets requestCount to 0.
-				AuthenticateTask = null;
-                // The request is posted one second later; the calling thread is not blocked.
-				new Handler(Looper.MainLooper).PostDelayed(() => mRalvidorModel.AuthenticateRequestAsync().ContinueWith(task => AuthenticateSuccess(task.IsFaulted ? null : task.Result)), 1000);
-                // The increment happens inside this log call, and it counts up right away, before
-                // the delayed resend fires; without it the retry loop would have no bound.
-                Android.Util.Log.Info("SnanId Status repeating request ", (++requestCount).ToString());
+            if (response.ScanId == -1 && response.AitStatus != AitResponseStatus.AuthenticationFailed && TryResendRequest())
+            {
                 return;
             }
 
